On CrossSectionNodeElementInput, AddUnit only counts if it is called before a field's first read. Once the values are cached, registering or replacing a unit silently does nothing, and the caller keeps getting numbers in the old unit. There is also no way to take a unit back short of disposing the whole object.

Make a unit change show up in the next read of that field, for every field the class serves. Add a RemoveUnit(string) that returns one field to its unconverted values. Other fields, and callers that register units up front, should see no difference.

AddUnit today does one thing: it makes sure the unit map exists and stores the unit under the field name. The comment on m_dictionaryUnits says when that map matters: only when a field's cache is loaded. A unit that arrives after the first read therefore sits in the map and changes nothing, unless somebody also thinks to drop that field's cache.

The comment above AddUnit makes this easier to trip over. It says that calling it again for the same field replaces the earlier unit, which is true of the map but not of the numbers a caller gets back. Nothing throws and nothing warns. The result is a plausible number in the wrong unit, which is about the worst kind of failure for input to a hydraulic calculation.

Take IrregularChannelType_RightBankStation, and suppose its stored value for id 5 is 12 in metres. A caller reads it with no unit registered and gets 12, and the cache now holds 12. The caller then registers feet through AddUnit and reads again. Under the present code the answer is still 12. With the cache dropped inside AddUnit, the second read goes back to the reader with the feet unit and gives about 39.37.

The second gap is the way back. AddUnit is the only per-field operation on the map, so once feet are registered the field stays in feet until Dispose throws everything away, readers included. Continuing the example, RemoveUnit on that field makes the next read give 12 again, while every other field keeps both its unit and its cached values.

This matters because the object is shared. DomainNetworkElementInput keeps one instance and builds a new one only when the old one is null or disposed, and InputObjectUnitSetter registers units on that same instance. Whether a registration comes before the first read then depends on the order in which separate pieces of code happen to run. I would rather the class did not depend on that order at all.

The per-field drop operation already exists in the form of the XxxDispose methods; the one for GradualType_TransitionLength is documented as dropping only its own cache so that the next call reloads. I could leave it to callers to pair AddUnit with the right one of those, but that is exactly the step that gets forgotten. The class knows a unit has changed, so the class should do it.

The awkward part is getting from a field name to the right method, because the two do not always match. BankChannelType_ChannelManningsN belongs to CxPhys_BankChannelType_CxPhys_ChanMannsNDispose, and Physical_InvertElevation belongs to TrapizoidalCxType_CxInvertElevationDispose. Building the method name from the field name by reflection would miss these cases without a sound. A plain switch in a private DropFieldCache spells out each pair and can be checked by eye.

A shorter alternative is to drop every cache on any unit change. It needs no mapping, but it makes one late registration reload all the fields, and it blurs the promise that a unit belongs to one field. Folding all caches into a single map keyed by field name would also remove the switch, but that rewrites every accessor for the sake of a small feature. The switch is long but dull, and it leaves the accessors alone.

I include the counts, the enum fields and the material in the switch, although a unit on them makes little sense. AddUnit accepts any name, so leaving some out would create a second class of fields where the old silent behaviour survives. The strings in the switch have to equal the ones the loading getters pass to GetFieldValues; that is the one thing to check carefully when this goes in.

A name the switch does not know falls through and nothing is dropped. That keeps AddUnit as tolerant as it is now: it stores the unit and does not complain. I do not want an exception there, since a caller may register a name this class never serves and get away with it today.

RemoveUnit acts only when a unit is actually registered for the field. If there is none, the cached values are already unconverted, so dropping them would only cost a reload. It goes through the FieldUnits property, which AddUnit already uses for its store. With nothing registered, the call is therefore a quiet no-op.

For callers that register first and read later, which is probably how the unit setter is used, the results are the same: the cache is still null, so dropping it has no effect and the first read loads as before. The only new cost falls on a caller that registers the same unit again after reading, because that field is loaded once more. I accept that rather than compare units, since I would first have to check how Unit defines equality.

One limit remains. The header comment says that ids missing from the loaded dictionary fall back to the field's default, and this work does not touch that path. Whether those defaults ought to follow a registered unit is a separate question, and answering it would alter numbers that callers get today. What does need to follow are the comments that describe the old ordering rule: the header, the one on m_dictionaryUnits, the one on the GradualType_TransitionLength drop method and the one on AddUnit.

A test should use a reader stub that returns different values with and without a unit index. It should read a field, add a unit and expect the converted value, then replace the unit and expect the new one, then remove it and expect the plain value. It should run that for every field name, so that a wrong pair in the switch shows up, and it should count loads to prove that a second field is not reloaded. A last case calls RemoveUnit with nothing registered and expects no further load.

@@ -5,9 +5,10 @@
  * that element type 9 supports, opens a data reader on the active alternative's record, and
  * records which alternative type owns each field and what its default value is. A field's values
  * are read lazily: the first accessor call pulls an id-keyed dictionary from the owning reader,
- * converted to any unit registered through AddUnit, and caches it. Ids missing from that
- * dictionary fall back to the field's default. Dispose drops every cache and disposes the readers,
- * so Initialize must run again before further reads.
+ * converted to any unit registered through AddUnit, and caches it. AddUnit and RemoveUnit drop
+ * the cache of the field they are given, so a unit change shows in its next read. Ids missing from
+ * that dictionary fall back to the field's default. Dispose drops every cache and disposes the
+ * readers, so Initialize must run again before further reads.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,9 @@
 		private IHmIDToDoubleDictionary           m_dictionaryTrapizoidalCxType_CxLeftSideSlope;
 		private IHmIDToDoubleDictionary           m_dictionaryTrapizoidalCxType_CxRightSideSlope;
 		/// <summary>
-		/// Field name to Unit, filled by AddUnit. It is consulted only when a field's cache is
-		/// loaded, so a unit must be registered before that field's first read, or its cache
-		/// dropped afterwards, for the conversion to take effect.
+		/// Field name to Unit, filled by AddUnit and reduced by RemoveUnit. It is consulted only
+		/// when a field's cache is loaded, so both methods also drop the cache of the field whose
+		/// unit they change.
 		/// </summary>
 		private IDictionary                       m_dictionaryUnits;
 		/// <summary>
@@ -104,7 +105,7 @@
 		}
 		/// <summary>
 		/// Drops only this field's cache. The next GradualType_TransitionLength call reloads it
-		/// from the reader, picking up any unit added since the last load.
+		/// from the reader, in the unit registered for the field at that time, if any.
 		/// </summary>
 		public void GradualType_TransitionLengthDispose()
 		{
@@ -112,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Registers the unit used to convert a field's values when its cache is loaded. Calling it
-		/// again for the same field replaces the earlier unit.
+		/// Registers the unit used to convert a field's values. Calling it again for the same field
+		/// replaces the earlier unit. Values already cached for the field are dropped, so its next
+		/// read is in the new unit.
 		/// </summary>
 		public void AddUnit(string astringFieldName, Unit aunit)
 		{
@@ -122,6 +124,20 @@
 				m_dictionaryUnits = new Hashtable();
 			}
 			this.FieldUnits[astringFieldName] = aunit;
+			this.DropFieldCache(astringFieldName);
+		}
+
+		/// <summary>
+		/// Withdraws the unit registered for a field, so its next read returns unconverted values.
+		/// Does nothing when the field has no registered unit.
+		/// </summary>
+		public void RemoveUnit(string astringFieldName)
+		{
+			if (this.FieldUnits.Contains(astringFieldName))
+			{
+				this.FieldUnits.Remove(astringFieldName);
+				this.DropFieldCache(astringFieldName);
+			}
 		}
 
 		/// <summary>
@@ -659,6 +675,83 @@
 		}
 
 		/// <summary>
+		/// Drops the cache that is loaded from the given field. The names must be the ones passed
+		/// to GetFieldValues, which often differ from the accessor names. Unknown names are ignored.
+		/// </summary>
+		private void DropFieldCache(string astringFieldName)
+		{
+			switch (astringFieldName)
+			{
+				case "GradualType_TransitionLength":
+					this.GradualType_TransitionLengthDispose();
+					break;
+				case "CxDataType":
+					this.CxDataTypeDispose();
+					break;
+				case "BankChannelType_ChannelManningsN":
+					this.CxPhys_BankChannelType_CxPhys_ChanMannsNDispose();
+					break;
+				case "BankChannelType_LeftManningsN":
+					this.CxPhys_BankChannelType_CxPhys_LeftMannNDispose();
+					break;
+				case "BankChannelType_RightManningsN":
+					this.CxPhys_BankChannelType_CxPhys_RightMannNDispose();
+					break;
+				case "RoughnessDepthCurveCount":
+					this.CxPhys_ManningsNDepthListCountDispose();
+					break;
+				case "RoughnessFlowCurveCount":
+					this.CxPhys_ManningsNFlowListCountDispose();
+					break;
+				case "RoughnessType":
+					this.CxPhys_RoughnessTypeDispose();
+					break;
+				case "Physical_ManningsN":
+					this.CxPhys_SingleNType_CxPhys_ManningsNDispose();
+					break;
+				case "IrregularChannelCollectionCount":
+					this.GenericCxListCountDispose();
+					break;
+				case "IrregularChannelType_ElevationsModifier":
+					this.GenericCxType_CxElevationsModifierDispose();
+					break;
+				case "IrregularChannelType_LeftBankStation":
+					this.GenericCxType_CxLeftBankStationDispose();
+					break;
+				case "IrregularChannelType_RightBankStation":
+					this.GenericCxType_CxRightBankStationDispose();
+					break;
+				case "IrregularChannelType_StationsModifier":
+					this.GenericCxType_CxStationsModifierDispose();
+					break;
+				case "HMIGeometry":
+					this.HMIGeometryDispose();
+					break;
+				case "Physical_Material":
+					this.Physical_CxMaterialDispose();
+					break;
+				case "TransitionType":
+					this.TransitionTypeDispose();
+					break;
+				case "TrapizoidalCxType_CxBottomWidth":
+					this.TrapizoidalCxType_CxBottomWidthDispose();
+					break;
+				case "TrapizoidalCxType_CxChannelDepth":
+					this.TrapizoidalCxType_CxChannelDepthDispose();
+					break;
+				case "Physical_InvertElevation":
+					this.TrapizoidalCxType_CxInvertElevationDispose();
+					break;
+				case "TrapizoidalCxType_CxLeftSideSlope":
+					this.TrapizoidalCxType_CxLeftSideSlopeDispose();
+					break;
+				case "TrapizoidalCxType_CxRightSideSlope":
+					this.TrapizoidalCxType_CxRightSideSlopeDispose();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Finds the owning alternative type for the field, then that type's reader, and asks it
 		/// for all values of the field keyed by element id. The field name must be one that
 		/// Initialize registered, or no reader is found.
